A roof section can only gain creases and openings. To take a crease out, put one at a given position or empty the section, callers must work on the list returned by `RoofCreases`. A crease taken out that way still names the section as its `ParentSection`, and one put in that way never gets the link.

Let a section insert a crease at a position, find a crease's position, remove one and drop them all, with the parent link always matching. Openings need removal and clearing too, including on sections without an opening list. Existing callers must keep working unchanged.

A section keeps its creases in `roofCreases`, and each crease points back through `ParentSection`. These two facts describe one relationship, so they should change together. At present they do so only when a crease arrives: `AddCrease` sets `ParentSection` and then appends, and `CopyValue` repeats the same two steps for every clone.

Nothing in the section handles the way out. The `RoofCreases` getter returns the `ArrayList` field itself, so a caller who wants to drop a crease or change the order works on that list directly. I know that the roof element code empties a section this way, with `RoofCreases.Clear()`. An `ArrayList` knows nothing about parents, so the link on each dropped crease stays as it was.

Take a section holding creases A, B and C. Today `RoofCreases.Remove(B)` leaves A and C in the list, while `B.ParentSection` still returns the section that no longer holds B. Similarly, `RoofCreases.Insert(1, X)` gives A, X, B, C, but X keeps whatever parent it had before, possibly none. Code that walks from a crease to its section then gets a wrong answer without any error.

With the new methods, `RemoveCrease(B)` returns true, leaves A and C, and sets `B.ParentSection` to null. `InsertCrease(1, X)` on the original three gives A, X, B, C with X tied to this section. `IndexOfCrease(C)` then returns 3, which is the position a caller needs for `GetCrease` or for a further insertion.

I considered making `RoofCreases` return a copy or a read-only wrapper, which would force everyone through the methods. That would break the callers that clear the list through the property, because they would empty a copy or get an exception. A list subclass that hooks every change would preserve those calls, but it is a lot of machinery for one link and would change what `RoofCreases.Clear()` does for code that already relies on it. So the property keeps returning the same list, and its new summary says that direct changes do not update the link.

The rule that a listed crease belongs to this section should live in one place. `InsertCrease` holds it, `AddCrease` becomes an insertion at `roofCreases.Count`, and `CopyValue` calls `AddCrease` for each clone instead of repeating the assignment. Inserting at the count is the same as appending, so the order of added and copied creases does not change.

The order of steps inside `InsertCrease` matters. If it set the parent first and let `ArrayList.Insert` reject a bad index, the crease would be left pointing at a section that does not list it. If it inserted first, a null crease would land in the list before the assignment failed. I therefore check the index up front, then set the parent, then insert. With three creases, the indexes 0 to 3 are accepted, while -1 and 4 throw `ArgumentOutOfRangeException` before the crease is touched.

For `AddCrease`, a null crease still fails with a `NullReferenceException` on the `ParentSection` assignment, because the count is always a valid insertion index. The one small difference concerns a section whose crease list was never set: the failure now comes from reading `roofCreases.Count`, before the crease is given a parent. That case throws the same exception type today, so I see no reason to handle it specially.

Lookup has to go by reference. `ArrayList.IndexOf` uses `Equals`, and a geometry class such as `Poly2` may well compare by value; I would have to check that, but the code should not depend on it. Since `CopyValue` clones openings, two distinct polygons with identical points are an ordinary situation here. A small private helper, `IndexOfInstance`, compares with `ReferenceEquals` and serves both lists, so asking a section to remove another section's clone returns false and changes nothing.

Nothing stops a caller from adding the same crease twice, and then the list really does hold two entries. `RemoveCrease` takes out the first one and clears `ParentSection` only when no entry for that crease remains. With a list of A, B, A, the first `RemoveCrease(A)` leaves B, A and keeps the link, and the second leaves B and clears it. `ClearCreases` needs no such check, since every entry goes; it sets each link to null and then empties the list.

A harder case is a crease that is added to a second section without leaving the first. It is then in both lists, and its parent is the second section. Removing it from the first afterwards would clear a link that belongs to the second. Detaching it automatically on insertion would alter the first section behind the back of callers that add creases today, so I state the required order in the summary of `InsertCrease` instead: remove it there first, then insert it here.

Openings have no parent link, so their side is simpler, but there is a quirk: the protected constructor leaves both lists null, and `CopyValue` already allows for a source without openings. The roof style code also tests `Openings` for null before clearing it. `ClearOpenings` takes over that test, and `RemoveOpening` returns false when there is no list, which is accurate because nothing could be in it. `AddOpening` keeps its requirement that the list exists, and `Openings` can still be null, which its summary now says. The header comment has to change as well, since it names only `AddCrease` and `CopyValue` as setting the link and says that the lists must be set before any opening method is used.

Setting `ParentSection` to null should be a legal state, because the comment in `CopyValue` says that a fresh clone has no parent section. I still want to check that the setter on `CyRoofCreaseBase` does nothing with the value that would fail on null. Existing callers that clear `RoofCreases` directly keep today's result, including the stale link, until they move to `ClearCreases`; switching them is a separate step. The neighbouring methods end with `GC.KeepAlive(this)`, which I leave alone there and do not repeat in the new methods, as they have nothing for it to protect.

Tests should pin down the pairing of list and link. After inserting at the front, in the middle and at the count, the order and `ParentSection` must both be right, and a rejected index must leave both the list and the crease as they were. Removing a listed crease must clear its link, removing an unlisted one must return false without touching its parent, and the duplicate case must behave as described above. For openings, a clone with equal points must not be removed in place of the original, and a derived section with no opening list must accept both `RemoveOpening` and `ClearOpenings`. One more test through a derived section should confirm that `CopyValue` still appends its clones in source order, with each clone tied to the target.

@@ -1,9 +1,10 @@
 /*
  * One side of a roof built on a base line, holding its creases and opening outlines plus links to
- * the owning roof and an opposite section. AddCrease sets each crease's ParentSection, and
- * CopyValue clones another section's creases and openings into this one, re-parenting each crease
- * clone here. The protected constructor leaves both lists null, so a section made that way must
- * set them before the crease or opening methods are used.
+ * the owning roof and an opposite section. The methods that list a crease set its ParentSection,
+ * and those that take a crease off the list clear it again. CopyValue clones another section's
+ * creases and openings into this one, re-parenting each crease clone here. The protected
+ * constructor leaves both lists null, so a section made that way must set them before the crease
+ * or opening methods are used; only RemoveOpening and ClearOpenings accept a missing list.
  */
 using System.Collections;
 using Torvolio.CyMath.Geo2D;
@@ -49,9 +50,8 @@
         do
         {
           CyRoofCreaseBase lClone = (lEnumerator.Current as CyRoofCreaseBase).Clone();
-          // Clone leaves the copy without a parent section, so it is set here to this section.
-          lClone.ParentSection = this;
-          roofCreases.Add(lClone);
+          // Clone leaves the copy without a parent section; AddCrease sets it to this section.
+          AddCrease(lClone);
         }
         while (lEnumerator.MoveNext());
       }
@@ -118,11 +118,18 @@
       set{mOpposide=value;}
     }
 
+    /// <summary>
+    /// The section's own list, not a copy. Changing it directly does not update ParentSection of
+    /// the creases; AddCrease, InsertCrease, RemoveCrease and ClearCreases do.
+    /// </summary>
     public ArrayList RoofCreases
     {
       get{return roofCreases;}
     }
 
+    /// <summary>
+    /// The section's own list, not a copy; null if the section was never given one.
+    /// </summary>
     public ArrayList Openings
     {
       get{return roofOpenings;}
@@ -142,16 +149,90 @@
 
     public void AddCrease(CyRoofCreaseBase crease)
     {
+      InsertCrease(roofCreases.Count, crease);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Lists crease at creaseIndex; an index equal to the crease count appends it. A crease listed
+    /// in another section must be removed there first, because removing it there later would clear
+    /// the ParentSection set here.
+    /// </summary>
+    public void InsertCrease(int creaseIndex, CyRoofCreaseBase crease)
+    {
+      if (creaseIndex<0 || creaseIndex>roofCreases.Count)
+      {
+        // Rejected before the crease is touched, so its ParentSection stays as it was.
+        throw new ArgumentOutOfRangeException("creaseIndex");
+      }
       // The crease must not be null; it is tied to this section before being listed.
       crease.ParentSection = this;
-      roofCreases.Add(crease);
-      GC.KeepAlive(this);
+      roofCreases.Insert(creaseIndex, crease);
+    }
+
+    /// <summary>
+    /// Position of this very crease object, or -1 if it is not listed here.
+    /// </summary>
+    public int IndexOfCrease(CyRoofCreaseBase crease)
+    {
+      return IndexOfInstance(roofCreases, crease);
+    }
+
+    /// <summary>
+    /// Returns false, and leaves the crease alone, if it is not listed here.
+    /// </summary>
+    public bool RemoveCrease(CyRoofCreaseBase crease)
+    {
+      int lIndex = IndexOfCrease(crease);
+      if (lIndex<0)
+      {
+        return false;
+      }
+      roofCreases.RemoveAt(lIndex);
+      // A crease can be listed twice; its link goes only with the last entry.
+      if (IndexOfCrease(crease)<0)
+      {
+        crease.ParentSection = null;
+      }
+      return true;
+    }
+
+    public void ClearCreases()
+    {
+      foreach (CyRoofCreaseBase lCrease in roofCreases)
+      {
+        lCrease.ParentSection = null;
+      }
+      roofCreases.Clear();
     }
 
     public void AddOpening(Poly2 poly2)
     {
       roofOpenings.Add(poly2);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Removes this very outline object, not one with equal points. Returns false if it is not
+    /// listed here or the section has no opening list.
+    /// </summary>
+    public bool RemoveOpening(Poly2 poly2)
+    {
+      int lIndex = roofOpenings==null ? -1 : IndexOfInstance(roofOpenings, poly2);
+      if (lIndex<0)
+      {
+        return false;
+      }
+      roofOpenings.RemoveAt(lIndex);
+      return true;
+    }
+
+    public void ClearOpenings()
+    {
+      if (roofOpenings!=null)
+      {
+        roofOpenings.Clear();
+      }
     }
 
     public CyRoofCreaseBase GetCrease(int creaseIndex)
@@ -162,6 +243,20 @@
       GC.KeepAlive(this);
       return (CyRoofCreaseBase) lCrease;
     }
+
+    private static int IndexOfInstance(ArrayList list, object item)
+    {
+      // ArrayList.IndexOf uses Equals, which could match another object with equal values.
+      for (int lIndex=0;lIndex<list.Count;lIndex++)
+      {
+        if (ReferenceEquals(list[lIndex],item))
+        {
+          return lIndex;
+        }
+      }
+      return -1;
+    }
+
     protected Line2 baseLine;
     protected double mWallThickness;
     protected ArrayList roofCreases;
